Looking up a vehicle by VIN feels slow. After the VIN answer arrives, the view model asks for the matching makes, then waits, asks for models, then waits, and asks for styles. That is three round trips in a row, even though every value those requests filter on is already known by that point. Loading lienholders has the same problem: the union and finance lists are fetched one after the other. The waiting in both flows should be cut down. Results, their order, what is shown and the existing success and failure behaviour must stay as they are.

After a successful VIN response, `LookupVehicleByVIN` copies the year, type, make, model and style from that response into `RequestModel.AddVehicleRequestModel`. It then awaits `GetVehicleMakes`, `GetVehicleModels` and `GetVehicleStyles` one at a time. Each of the three is a single service call filtered on year, class, make (for models and styles) and (for styles) model. The comment above them says the order matters because models need the make and styles need make and model. But those values come from the VIN result, not from the makes or models lists, and they are all assigned before the first call starts. So the only real coupling is `VehicleClass`. `GetVehicleMakes` overwrites it for motorcycle policies before it queries, and the other two then read that overwritten class. That is the whole reason the sequence works today. Nothing else forces it.

I plan to settle the class first and then run all three lookups together with `Task.WhenAll`. The motorcycle override moves into a small private method. `GetVehicleMakes` still calls it, so anyone who calls `GetVehicleMakes` on its own gets exactly today's behaviour. `LookupVehicleByVIN` calls it once before starting the three tasks. I could have relied on the fact that an async method runs synchronously up to its first await, so listing `GetVehicleMakes()` first would set the class before the others start. That would be correct but fragile, and it would read like an accident. An explicit call makes the dependency obvious. I also rewrite the misleading "keep this order" comment so it says why the calls are independent.

The same VIN block indexes `response.Value[CommonLookupOption.VehicleYear]` and calls `FirstOrDefault()` twice, once for `Category` (the year) and once for `DisplayName` (stored as `VehicleStyle`). I read that entry once into a local and use it for both. The values do not change. An empty list still ends in a null dereference at the year line, as the existing comment describes. I keep that comment and only add a note that the entry is read once.

`GetLienholders` fetches "bank" first and fetches "union" and "Fin" only if that succeeds. That rule has to stay, because a failed bank lookup must not trigger the other two calls. Within the success branch, however, union and finance do not depend on each other. I start both requests, then await union and append its entries, then await finance and append its entries. Union entries still come before finance entries in `LienholderList`, and each failure is still ignored on its own. I avoid `Task.WhenAll` here. I only know the service call is awaitable, and awaiting each started operation exactly once works whether it returns a `Task` or a `ValueTask`. That also leaves `LienholderList` and the returned bank response exactly as before.

Here is an example. Take a car policy where the VIN lookup returns 2019, make "Honda", model "Civic". Today the UI waits for makes(2019, class) to finish, then models(2019, class, Honda), then styles(2019, class, Honda, Civic). With the change, the same three requests with the same arguments are in flight at once, and `Makes`, `Models` and `Styles` end up with identical contents. On a motorcycle policy, `VehicleClass` becomes "Auto, Pickup/Van/SUV" before any of the three starts, so all three still carry that class, as they do now.

There are edge cases around failure. Today, if the makes call throws, the models and styles calls are never made. After the change all three are already running, and awaiting `WhenAll` rethrows the first fault in task order, so makes' exception still surfaces first. In both versions an exception skips the final `IsBusy = false`, so that does not change. In the lienholder flow, a throwing union call now leaves a finance request that was already started but is never awaited. That wastes a request but does not affect results.

Nothing outside the view model needs to change. The public methods keep their names and signatures. The `CurrentPage` enum is untouched, so the request model and the existing tests keep compiling. `VinVerified` is still set before the follow-up lookups, just as before.

A test should use a fake lookup service that records the class, year, make and model passed to each of the three calls. For a motorcycle policy it should assert that all three saw the overridden class. It should also check that `VehicleStyle` equals the year entry's display name and that `VehicleYear` equals its numeric category. A fake whose makes task stays pending should show that the models and styles requests are issued anyway. For lienholders, a test should check that union entries precede finance entries, that neither is requested when bank fails, and that a failed union response still lets finance entries through.

@@ -188,22 +188,25 @@
 
 
                 // Each lookup list must hold at least one entry and the year's Category must be
-                // numeric. Otherwise FirstOrDefault yields null or Convert.ToInt32 throws.
-                var year = Convert.ToInt32(response.Value[CommonLookupOption.VehicleYear].FirstOrDefault().Category);
+                // numeric. Otherwise FirstOrDefault yields null or Convert.ToInt32 throws. The
+                // year entry feeds both the year and the style, so it is read once.
+                var yearItem = response.Value[CommonLookupOption.VehicleYear].FirstOrDefault();
+                var year = Convert.ToInt32(yearItem.Category);
                 RequestModel.AddVehicleRequestModel.VehicleYear = year;
                 RequestModel.AddVehicleRequestModel.VehicleType = response.Value[CommonLookupOption.VehicleClass].FirstOrDefault().DisplayName;
                 RequestModel.AddVehicleRequestModel.VehicleMake = response.Value[CommonLookupOption.VehicleMake].FirstOrDefault().DisplayName;
                 RequestModel.AddVehicleRequestModel.VehicleModel = response.Value[CommonLookupOption.VehicleModel].FirstOrDefault().DisplayName;
-                RequestModel.AddVehicleRequestModel.VehicleStyle = response.Value[CommonLookupOption.VehicleYear].FirstOrDefault().DisplayName;
+                RequestModel.AddVehicleRequestModel.VehicleStyle = yearItem.DisplayName;
 
                 // This class only ever sets this to true, after a successful lookup.
                 VinVerified = true;
 
-                // Each later lookup filters on values set by the earlier steps: models need the
-                // make, and styles need both make and model. Keep this order.
-                await GetVehicleMakes();
-                await GetVehicleModels();
-                await GetVehicleStyles();
+                // The year, make and model these lookups filter on are all set above from the VIN
+                // result, so the three requests are independent and run side by side. The vehicle
+                // class is settled first, since models and styles filter on it as well.
+                ApplyMotorcycleVehicleClass();
+
+                await Task.WhenAll(GetVehicleMakes(), GetVehicleModels(), GetVehicleStyles());
             }
 
             else
@@ -222,16 +225,21 @@
         public async Task GetVehicleMakes()
         {
 
+            ApplyMotorcycleVehicleClass();
+
+            var response = await _lookupService.GetVehicleMakesAsync(Policy.PolicyNumber, RequestModel.AddVehicleRequestModel.VehicleYear.Value, RequestModel.AddVehicleRequestModel.VehicleClass);
+
+            Makes = new Collection<LookupItemInfo>(response.Value[CommonLookupOption.VehicleMake]);
+        }
+
+        private void ApplyMotorcycleVehicleClass()
+        {
             // Motorcycle policies always query makes with this class, replacing whatever class was
             // chosen.
             if (Policy.Type == PolicyTypeEnum.Motorcycle)
             {
                 RequestModel.AddVehicleRequestModel.VehicleClass = "Auto, Pickup/Van/SUV";
             }
-
-            var response = await _lookupService.GetVehicleMakesAsync(Policy.PolicyNumber, RequestModel.AddVehicleRequestModel.VehicleYear.Value, RequestModel.AddVehicleRequestModel.VehicleClass);
-
-            Makes = new Collection<LookupItemInfo>(response.Value[CommonLookupOption.VehicleMake]);
         }
 
         public async Task GetVehicleModels()
@@ -258,8 +266,12 @@
                 LienholderList = response.Value.Content;
 
                 // The union and finance lists are fetched only when the bank lookup succeeds.
-                // Their failures are ignored, and the caller sees only the bank response.
-                var responseU = await _lookupService.GetLienholdersAsync("union");
+                // Their failures are ignored, and the caller sees only the bank response. Both
+                // requests are in flight together; union entries still come before finance ones.
+                var unionTask = _lookupService.GetLienholdersAsync("union");
+                var financeTask = _lookupService.GetLienholdersAsync("Fin");
+
+                var responseU = await unionTask;
                 if (responseU.Successful)
                 {
                     foreach (var interest in responseU.Value.Content)
@@ -268,7 +280,7 @@
                     }
                 }
 
-                var responseF = await _lookupService.GetLienholdersAsync("Fin");
+                var responseF = await financeTask;
                 if (responseF.Successful)
                 {
                     foreach (var interest in responseF.Value.Content)
